Building catalog entries for switch block cards and devices leaves no record. When an entry is wrong or its creation fails, nothing tells which item was involved, and the root keeps only the local name, without its namespace. Trace output should identify each item by its full name as building starts, and warn about a card without matrix topology or with a slot count below one. The catalog entries themselves must not change.

BuildSwitchBlockCard and BuildSwitchBlockDevice both go straight from GetHighLevelHelper to CreateRoot and say nothing about what they are building. Both also pass name.LocalName, so the namespace of the XName is lost at that point. If CreateRoot or a later SetValue throws, the exception probably does not say which catalog item was in progress. Two names that differ only in namespace also cannot be told apart by the name given to the root. The card path has a second gap: slots and topologyInfo are handed on as they arrive, so a suspicious value goes into the catalog unnoticed.

I want one informational message per item, written before CreateRoot. Writing it afterwards would lose exactly the case where CreateRoot fails. The message carries both the full XName and the local name, because the difference between them is what the root no longer shows. The card message adds the slot count. The two warnings belong to the card path only, since the device path takes neither a slot count nor a topology.

The warnings must stay warnings. Throwing for a null topology or a slot count of zero would be easy, but it would change what callers get, and some caller may rely on the current tolerance. So CreateRoot and SetValue still receive the same arguments in the same order. I compare topologyInfo with null through a cast to object, so the check is a plain reference test whatever operators MatrixTopologyInfo may define. For output I use System.Diagnostics.Trace, which needs no new dependency. I bring it in as an alias, because importing the whole namespace would also bring in its Switch class, an unfortunate name in code that lives under a Switch namespace.

Take a card named {urn:sample}CardA with slots equal to 1 and a topology present. Today the root is created with the name CardA and nothing is written. With the change the root is created from the same values, and the trace reads "Building switch block card '{urn:sample}CardA' as 'CardA' with slot count 1." With slots equal to 0 and a null topology, today's code passes both on silently. The new code passes them on as well, but it writes the informational message and then one warning for each problem, provided that CreateRoot returns.

The braces in an expanded XName are harmless, because the name is a format argument and not part of the format string. A null name still fails on name.LocalName after the helper has been fetched, as it does now. A test should attach a trace listener and check the full name in both informational messages. It should also check that slots equal to 1 gives no slot warning while 0 does, and that a null topology gives a warning and is still passed to SetValue.

@@ -12,6 +12,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.Switch.SystemDesign.SystemModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
 {
@@ -20,11 +21,30 @@
         public static IProcess BuildSwitchBlockCard(this ICatalogItemBuilder builder, XName name, MatrixTopologyInfo topologyInfo, int slots)
         {
             var moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            // Traced before the root is created, so that a failure below can be tied to this card.
+            // The full name is included because the root only gets the local part.
+            Trace.TraceInformation(
+                "Building switch block card '{0}' as '{1}' with slot count {2}.",
+                name,
+                name.LocalName,
+                slots);
+            if (slots < 1)
+            {
+                Trace.TraceWarning("Switch block card '{0}' has slot count {1}; at least 1 is expected.", name, slots);
+            }
+
             // Only the local part of the XName is passed, so the namespace is dropped. The slot
             // count is the last argument.
             var root = moduleBuilder.CreateRoot(SwitchBlockCardKind.Name, LocalizedStrings.SWB_Matrix_Module, name.LocalName, null, slots);
 
             builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
+
+            // A missing topology is still passed on; the warning only names the card that lacks it.
+            if ((object)topologyInfo == null)
+            {
+                Trace.TraceWarning("Switch block card '{0}' has no matrix topology.", name);
+            }
 
             builder.SetValue(root, SwitchSymbols.MatrixTopologyInfo, topologyInfo);
 
@@ -34,6 +54,13 @@
         public static IProcess BuildSwitchBlockDevice(this ICatalogItemBuilder builder, XName name)
         {
             var deviceBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            // Traced before the root is created, for the same reason as in BuildSwitchBlockCard.
+            Trace.TraceInformation(
+                "Building switch block device '{0}' as '{1}'.",
+                name,
+                name.LocalName);
+
             var root = deviceBuilder.CreateRoot(SwitchBlockDeviceKind.Name, LocalizedStrings.SWB_Device, name.LocalName, null);
 
             // Only the device root gets reset and self-test modes here; BuildSwitchBlockCard does
